When session.json or snapshots.json turns out to be damaged, loading it only reports failure and logs a line. The rejected file stays in place until the next successful save replaces it, and whatever could still have been recovered by hand goes with it. Keep the rejected content in the settings directory so that later saves leave it alone, and let callers get its location the same way they get the locations of the live files. One kept copy per file is enough, and an empty file should never displace a useful one. Load results must stay as they are.

The reader treats every failure it catches in the same way. An IOException, an UnauthorizedAccessException and a JsonException all end in one read_failed log line and a false result. For the first two that is enough, because nothing is known to be wrong with the content. A JsonException is different: the bytes were there and the parser refused them. Such a file may still hold most of someone's session, with only a few characters wrong.

The trouble comes afterwards. Each of these files is written through a temporary file, which protects the previous file when a save fails. It gives no protection when the save succeeds, since the new document then takes the place of the old one. SessionSaveCoordinator tests the result of TryLoadSession and TryLoadSnapshots, so after a rejected load it probably carries on with a fresh state and saves that state sooner or later. At that point the damaged file is gone, and the log line about it records a message but none of the content.

I want the reader itself to put the content aside at the moment it rejects it. The writer could instead check the old file before replacing it, but then every save would have to parse the previous document just to learn something the reader already knows. Doing it in the shared reader covers the session and the snapshots with one call, and the public load members need no new parameters.

I choose a copy over a move. Moving the file away would make the next load find nothing at all, so a damaged session would look like a first run, and someone inspecting the directory would no longer see the file that the log line names. With a copy, session.json stays exactly where it is until a save replaces it. Loading the same damaged file twice simply produces the same copy again, because the second one overwrites the first.

Take session.json holding the eight characters of "{ broken". Today the load logs read_failed file=session.json with the parser's message, returns false with a null document, and leaves nothing else behind. With the change it logs the same line and returns the same result, but session.json.damaged now holds those eight characters too, and a second log line says damaged_kept file=session.json.damaged. A later successful save replaces session.json and does not touch the copy.

Now take a snapshots.json of zero bytes while snapshots.json.damaged already exists from an earlier incident. An empty file is also rejected by the parser, so a plain copy would replace something recoverable with nothing. I check the length first and return when it is 0. The load still returns false after its read_failed line, and the earlier copy survives. Otherwise the newest rejected content wins, which keeps the directory to one extra file per document instead of a growing pile of dated ones.

Making the copy can fail as well, for example on a full disk or in a directory that cannot be written. That must not turn a quiet false into an exception for callers that only branch on the result. The helper therefore catches IOException and UnauthorizedAccessException itself, logs damaged_keep_failed with the file name, and lets the load return false as it would have anyway. It also copies to a temporary name first and then moves that into place, so a copy that breaks off halfway does not ruin the one kept before.

A JsonException does not only mean broken syntax. Well-formed JSON whose values do not fit the document type raises it too, and that content is at least as worth keeping, so I do not try to tell the two apart. The reader's summary speaks only of a file that is not valid JSON, so I widen that wording and mention the copy. The class summary gets a sentence as well, because the settings directory can now hold a further kind of file.

Callers who want to tell the user where the content went need the location, so I add a public suffix constant next to the file names and two path properties next to the existing ones. They cover the session and the snapshots, the two documents the program loads back. Nothing existing is renamed and no live file changes its name or format, so present calls compile and behave as before. The only visible differences are the extra file and the extra log line.

A test should write "{ broken" to the session path, load it, and check for false, a null document, an unchanged live file and a copy with identical text. It should then save a valid session and find the copy still there. A second test should put an empty file in place after a copy exists and check that the copy keeps its content. The existing test that loads a damaged session and expects false should keep passing as it stands.

@@ -14,13 +14,20 @@
 /// <summary>
 /// The working-session files beside Settings.json: session.json, snapshots.json and
 /// io-routing.json (the last routing known to be complete). Each is written through a temporary
-/// file, so a failed save keeps the previous file.
+/// file, so a failed save keeps the previous file. A session or snapshots file whose content is
+/// rejected on load is also copied beside itself, so the next save does not destroy the only
+/// version of it.
 /// </summary>
 public static class WorkingSessionStore
 {
     public const string SessionFileName = "session.json";
     public const string SnapshotsFileName = "snapshots.json";
     public const string IoRoutingGoodFileName = "io-routing.json";
+
+    /// <summary>
+    /// Added to the full file name, extension included, to name the copy of a rejected file.
+    /// </summary>
+    public const string DamagedFileSuffix = ".damaged";
 
     /// <summary>
     /// One options instance serves every read and write; indentation only changes output, and the
@@ -31,6 +38,12 @@
     public static string SessionFilePath => Path.Combine(AppSettingsStore.SettingsDirectory, SessionFileName);
     public static string SnapshotsFilePath => Path.Combine(AppSettingsStore.SettingsDirectory, SnapshotsFileName);
     public static string IoRoutingGoodFilePath => Path.Combine(AppSettingsStore.SettingsDirectory, IoRoutingGoodFileName);
+
+    /// <summary>Where the last rejected session file is kept; the file exists only after such a load.</summary>
+    public static string DamagedSessionFilePath => SessionFilePath + DamagedFileSuffix;
+
+    /// <summary>Where the last rejected snapshots file is kept; the file exists only after such a load.</summary>
+    public static string DamagedSnapshotsFilePath => SnapshotsFilePath + DamagedFileSuffix;
 
     public static bool TrySaveSession(WorkingSessionDocument document, out string error) =>
         TryWrite(SessionFilePath, document, out error);
@@ -71,7 +84,11 @@
         }
     }
 
-    /// <summary>False, with a null document, when the file is missing, unreadable or not valid JSON.</summary>
+    /// <summary>
+    /// False, with a null document, when the file is missing, unreadable, not valid JSON or JSON
+    /// that does not fit the document type. In the last two cases the content is also copied
+    /// aside.
+    /// </summary>
     private static bool TryRead<T>(string path, out T? document) where T : class
     {
         document = null;
@@ -89,7 +106,36 @@
         {
             // Only the file name is logged, not the full path.
             Diagnostics.DiagnosticLog.SessionRestore($"read_failed file={Path.GetFileName(path)} error={ex.Message}");
+            // Only a JsonException means the content itself was rejected; after the other kinds the
+            // file may be perfectly good.
+            if (ex is JsonException)
+                KeepDamagedCopy(path);
             return false;
         }
     }
+
+    /// <summary>
+    /// Copies a rejected file beside itself, replacing an earlier copy. The rejected file stays
+    /// where it is, and a failure here is only logged, so the load result does not depend on it.
+    /// </summary>
+    private static void KeepDamagedCopy(string path)
+    {
+        var kept = path + DamagedFileSuffix;
+        try
+        {
+            // An empty file is rejected too but holds nothing to recover, so it must not replace
+            // an earlier copy that does.
+            if (new FileInfo(path).Length == 0)
+                return;
+            // Two steps, as in a save: a copy that breaks off halfway leaves the earlier one whole.
+            var tmp = kept + ".tmp";
+            File.Copy(path, tmp, overwrite: true);
+            File.Move(tmp, kept, overwrite: true);
+            Diagnostics.DiagnosticLog.SessionRestore($"damaged_kept file={Path.GetFileName(kept)}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Diagnostics.DiagnosticLog.SessionRestore($"damaged_keep_failed file={Path.GetFileName(path)} error={ex.Message}");
+        }
+    }
 }
